Dragging something across the tree leaves it disturbed. Nodes that open because the pointer rests on them stay open after the drag ends, and the view stays wherever auto-scrolling took it. A node hovered earlier can also spring open at once when a drag comes back to it. A drag that leaves without dropping should put the expansion and scroll position back as they were. After a drop, only the branches leading to the drop target or holding the selection should stay open, and the view should not be scrolled back. Trees that prefer today's result need a way to opt out.

The drag support in this control does two things to the tree while the pointer is over it. It scrolls, vertically at the edges and horizontally through ScrollToNode, and it calls node.Expand() on a node the pointer has rested on. Both help the user reach a target that is out of sight. Neither is undone, because nothing records what the tree looked like before the drag or which nodes were opened on the user's behalf.

Take a collapsed root A with children, and a view scrolled fully to the left. A drag settles on A and A's label starts at x 38 with a 16 pixel image, so ScrollToNode computes 38 + 0 - 16 - 20 and asks for horizontal position 2. After the pointer has rested for long enough, node.Expand() opens A. If the user then moves off the tree, A stays open and the view stays at position 2. With the new code, the leave folds A, finds that the position differs from the recorded 0 and asks for 0 again.

The second problem lies in _scrollNode. OnItemDrag clears it, but that hook only runs when a drag starts in this same tree. Suppose an item dragged from another control rests on A for half a second, leaves, and returns two seconds later. _scrollNode is still A and _scrollTicks is about 2500 ms old, which is past EXPANDDELAYMS at 1500, so A opens with no rest at all. Once leaving clears _scrollNode, the return takes the final else branch, which aligns to A and restarts the timer, so the full delay applies again.

I treat each stay of the pointer over the control as one pass with a definite start and end. The pass starts at the first OnDragOver, before HandleScroll can move anything, and records TopNode and the horizontal scroll position. I prefer that to OnDragEnter because it keeps the recording next to the call that does the scrolling, and it does not depend on a subclass passing OnDragEnter on to its base.

The pass ends in OnDragLeave or OnDragDrop. A drag cancelled with Escape, or released where no drop is allowed, also reaches the control as a leave, so those cases need no code of their own. A leave folds the opened nodes and scrolls back. A drop only folds, since jumping back to the old position could take the user away from the item just placed.

The obvious alternative is to fold a node as soon as the pointer moves out of its branch. I decide against it, because folding a branch above the pointer pulls every later row upwards. The node the user is aiming at would slide away and another would take its place. Waiting for the end of the pass keeps the layout steady while it matters. The cost is that a user who strays outside for a moment has to rest on the node again, and I accept that.

Only nodes the drag really opened may be folded. The present branch calls node.Expand() on any rested node that has children, including one that is already open. I keep that call and compare IsExpanded before and after it. A node the user had open beforehand is therefore never recorded, and neither is one whose expansion a BeforeExpand handler refuses.

Folding uses Collapse(true) rather than plain Collapse(). The plain form also collapses the children, which would lose any expansion the user had left inside the branch before it was closed. Nested nodes opened by the same drag have their own entries, and going through the list backwards folds the inner ones first.

For a drop, the nodes to keep are the target and its ancestors. I take them off the list before base.OnDragDrop runs, because a handler may move or delete the target, and its Parent chain would then no longer lead to the right branches. The folding itself waits until base.OnDragDrop returns. Handlers probably look up the node under the pointer, and an earlier fold would put a different node there. If A and B were both opened and the drop lands on a child of B, then B stays open and A folds.

The selection needs care as well. Folding a branch that contains the selected node would hide it, and a drop handler may well select the node it has just inserted. So the ancestors of SelectedNode are kept too, starting from its Parent. A node that is merely selected itself can still fold, since it remains visible when closed. After a leave, the selection can end up outside the viewport when the old scroll position returns, but its branch is still open.

Nodes can disappear during a drag. CheckPopulate clears the tree when asked to, so it drops the tracking first, and the next OnDragOver starts a new pass against the new content. Other code may remove nodes by its own route, so folding skips any node whose TreeView is no longer this control, and the scroll back makes the same check on the recorded top node. Folding also works on a copy of the list, because a collapse handler that repopulates would otherwise empty the list in the middle of the loop.

Folding happens between BeginUpdate and EndUpdate to avoid repainting for each node. The scroll back comes after EndUpdate, so that the scroll range already reflects the folded tree when the position is set. ScrollToNode already holds the calls that read and set the horizontal position, so I give those two small methods and use them from both places. InvalidateDragCursor is called before the tree changes, as HandleScroll does before it scrolls or expands.

Some trees may want to keep what a drag opened, so there is a RestoreAfterDrag property that defaults to true, declared in the same style as ExpandOnDoubleClicks. Setting it to false keeps the open nodes and the scroll position as today. The hover memory is still cleared in that case, because opening a node without any rest is a defect rather than a preference. Subclasses that override OnDragLeave or OnDragDrop must call the base method for the restoration to happen, and one that hit-tests after base.OnDragDrop would see the folded layout, so those overrides still have to be checked.

Tests should cover a leave that folds a hover-opened node and brings back both TopNode and the horizontal position, and a node that was open beforehand staying open. They should also cover a drop that keeps the target's branch and folds the others, a selection inside an opened branch, and a drop handler that repopulates the tree. One more should re-enter on the same node after more than 1500 ms and confirm that it does not open straight away, with RestoreAfterDrag both on and off.

@@ -6,11 +6,14 @@
  * UpdateNodeInfo(object) passes do nothing until that flag clears. Label editing is gated by the
  * LabelEdit property in OnBeforeLabelEdit, while native editing stays switched on. During a drag,
  * OnDragOver feeds HandleScroll, which keeps _scrollTicks and _scrollNode across calls to throttle
- * scrolling and to expand a node the pointer rests on.
+ * scrolling and to expand a node the pointer rests on. The first OnDragOver of a pass also records
+ * the scroll position, and nodes opened by resting are collected, so that OnDragLeave and OnDragDrop
+ * can fold them and a leave can scroll the tree back; RestoreAfterDrag switches that off.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using C1.Win.Util;
@@ -47,6 +50,21 @@
 		/// </summary>
 		private TreeNode _scrollNode;
 
+		private bool _restoreAfterDrag = true;
+		/// <summary>
+		/// True from the first OnDragOver of a pass over the control until the drag leaves or drops.
+		/// </summary>
+		private bool _dragTracked;
+		/// <summary>
+		/// Top visible node and horizontal scroll position at the start of the pass.
+		/// </summary>
+		private TreeNode _dragTopNode;
+		private int _dragScrollPos;
+		/// <summary>
+		/// Nodes that were closed until the drag pointer rested on them, in the order they opened.
+		/// </summary>
+		private readonly List<TreeNode> _dragExpanded = new List<TreeNode>();
+
 		/// <summary>
 		/// Minimum milliseconds between drag actions, milliseconds of hovering before a node
 		/// expands, and the pixel band at the top and bottom edges that triggers scrolling.
@@ -90,6 +108,17 @@
 		{
 			get { return _expandOnDoubleClicks; }
 			set { _expandOnDoubleClicks = value; }
+		}
+
+		/// <summary>
+		/// When true, nodes opened by a drag are folded once it leaves or drops, and a drag that
+		/// leaves also gets its scrolling undone. When false, the tree stays as the drag left it.
+		/// </summary>
+		[ DefaultValue(true)]
+		public bool RestoreAfterDrag
+		{
+			get { return _restoreAfterDrag; }
+			set { _restoreAfterDrag = value; }
 		}
 
 		[ DefaultValue(false) ]
@@ -183,6 +212,8 @@
 				if (Created)
 				{
 					BeginUpdate();
+					// The nodes remembered for a drag are about to go away.
+					ResetDragTracking();
 					Nodes.Clear();
 					EndUpdate();
 				}
@@ -336,13 +367,23 @@
 			// get current scroll bar position
 			// we can't just use hscrollmaximum because it changes as we scroll
 			int nodeLeft = node.Bounds.Left;
-			int scrollPos = WinAPI.GetScrollPos(Handle, (int)WinAPI.ScrollBarDirection.SB_HORZ);
+			int scrollPos = GetHorizontalScrollPos();
 
 			// calculate relative x position for horizontal scrolling
 			int relativepos = nodeLeft + scrollPos - this.ImageList.Images[node.ImageKey].Width - 20;
 
 			// scroll to show node at far left of window
-			WinAPI.SendMessage(Handle, WinAPI.WM_HSCROLL, new IntPtr(WinAPI.SB_THUMBPOSITION | (relativepos << 16)), IntPtr.Zero);
+			SetHorizontalScrollPos(relativepos);
+		}
+
+		private int GetHorizontalScrollPos()
+		{
+			return WinAPI.GetScrollPos(Handle, (int)WinAPI.ScrollBarDirection.SB_HORZ);
+		}
+
+		private void SetHorizontalScrollPos(int pos)
+		{
+			WinAPI.SendMessage(Handle, WinAPI.WM_HSCROLL, new IntPtr(WinAPI.SB_THUMBPOSITION | (pos << 16)), IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -387,7 +428,7 @@
 							if (node.Nodes.Count > 0)
 							{
 								InvalidateDragCursor();
-								node.Expand();
+								ExpandForDrag(node);
 							}
 							_scrollTicks = DateTime.Now.Ticks;
 						}
@@ -403,6 +444,96 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records the scroll position at the start of a pass of a drag over the control; does
+		/// nothing while a pass is already tracked.
+		/// </summary>
+		private void BeginDragTracking()
+		{
+			if (_dragTracked)
+				return;
+			ResetDragTracking();
+			_dragTopNode = TopNode;
+			_dragScrollPos = GetHorizontalScrollPos();
+			_dragTracked = true;
+		}
+
+		/// <summary>
+		/// Ends the pass. Unless RestoreAfterDrag is off, folds the nodes the drag opened and, with
+		/// scrollBack true, returns to the recorded scroll position.
+		/// </summary>
+		private void EndDragTracking(bool scrollBack)
+		{
+			if (_dragTracked && _restoreAfterDrag)
+			{
+				// Copied first, because a collapse handler may reset the tracking.
+				TreeNode topNode = _dragTopNode;
+				int scrollPos = _dragScrollPos;
+				CollapseDragExpanded();
+				if (scrollBack)
+					ScrollBack(topNode, scrollPos);
+			}
+			ResetDragTracking();
+		}
+
+		/// <summary>Forgets everything remembered for a drag without touching the tree.</summary>
+		private void ResetDragTracking()
+		{
+			_scrollNode = null;
+			_dragTracked = false;
+			_dragTopNode = null;
+			_dragExpanded.Clear();
+		}
+
+		private void ExpandForDrag(TreeNode node)
+		{
+			bool wasExpanded = node.IsExpanded;
+			node.Expand();
+			// A node that was open before, or whose expansion was cancelled, is not recorded.
+			if (!wasExpanded && node.IsExpanded && !_dragExpanded.Contains(node))
+				_dragExpanded.Add(node);
+		}
+
+		/// <summary>Exempts a node and all its ancestors from folding; null is allowed.</summary>
+		private void KeepDragExpanded(TreeNode node)
+		{
+			for (; node != null; node = node.Parent)
+				_dragExpanded.Remove(node);
+		}
+
+		private void CollapseDragExpanded()
+		{
+			// A branch that contains the selected node stays open.
+			if (SelectedNode != null)
+				KeepDragExpanded(SelectedNode.Parent);
+			if (_dragExpanded.Count == 0)
+				return;
+
+			InvalidateDragCursor();
+			TreeNode[] nodes = _dragExpanded.ToArray();
+			BeginUpdate();
+			// Backwards, so nested nodes fold before the ones around them. Collapse(true) leaves
+			// the expansion of the children as it was.
+			for (int i = nodes.Length - 1; i >= 0; i--)
+			{
+				if (nodes[i].TreeView == this)
+					nodes[i].Collapse(true);
+			}
+			EndUpdate();
+		}
+
+		private void ScrollBack(TreeNode topNode, int scrollPos)
+		{
+			// The old position means nothing once its top node has left the tree.
+			if (topNode == null || topNode.TreeView != this)
+				return;
+			InvalidateDragCursor();
+			if (TopNode != topNode)
+				TopNode = topNode;
+			if (GetHorizontalScrollPos() != scrollPos)
+				SetHorizontalScrollPos(scrollPos);
+		}
 		#endregion
 
 		#region OnXXXX hooks 
@@ -451,8 +582,8 @@
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
-			// Forgets the remembered node so hover timing starts fresh for each drag.
-			_scrollNode = null;
+			// Forgets the remembered nodes so hover timing and tracking start fresh for each drag.
+			ResetDragTracking();
 			base.OnItemDrag(e);
 		}
 
@@ -460,8 +591,25 @@
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
+			BeginDragTracking();
 			HandleScroll(e);
 			base.OnDragOver (e);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			EndDragTracking(true);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			// The target's branch is settled before the handlers run, since they may move or
+			// remove the target. Folding waits until they are done, so that the node under the
+			// pointer is still the one the user dropped on.
+			KeepDragExpanded(GetNodeAt(PointToClient(new Point(e.X, e.Y))));
+			base.OnDragDrop(e);
+			EndDragTracking(false);
 		}
 
 		#endregion
